The promotional last page is missed when it carries a normal amount of text and the company name is not laid out exactly as on the cover. If such a page has an image and 200 or more characters, it is recognised only when some line is a literal fragment of a cover name. A headline that wraps the full name in other words, or spaces it differently, does not count, so the page gets reformatted like body text. Please recognise these pages from their centred, large headlines, without changing the result for any page that is already recognised.

The keyword test in Detect is one-directional. For each non-blank paragraph on the last page it asks `kw.Contains(text)`, so the whole paragraph has to be a literal substring of a cover keyword. That suits a page where the name is split over several short lines, because each line is then a fragment of the cover name.

It fails for two ordinary layouts. The first is a headline that says more than the name. With the keyword "XX 电力客户服务中心", the line "走进 XX 电力客户服务中心" is longer than the keyword, so `kw.Contains(text)` is false. The second is spacing. A headline set as "客 户 服 务 中 心" is plainly a fragment of the name, but the spaces make the literal comparison fail. A line without the space after "XX" fails for the same reason.

Usually this does no harm, because condition 2 in the class summary catches pages with an image, no keyword match and fewer than `MaxWordsForBrandPageWithoutKeyword` characters, which is 200. The gap is the introduction page with a logo, a headline and a few paragraphs of company profile. It reaches 200 characters, matches no keyword literally, and ends with `keywordHit` false and `brandPageStart` at -1. The paragraphs are then not marked, and the style appliers, which ask `ShouldSkipStyleApply` before they touch a paragraph, go on to format them.

The obvious shortcut is to loosen the existing comparison by also testing `text.Contains(kw)`. I don't want that, because `keywordMatchCount` also decides which rule runs. A sparse image page that condition 2 accepts today could suddenly have a match, fall into rule 1, and fail there because too few paragraphs are centred or large. Even when rule 1 succeeds, its start comes from the matched line instead of the first paragraph of the last page, so less of the page could be marked.

So I keep the literal match and its counters as they are, and collect the looser evidence separately. A third rule uses that evidence only after the first two branches have been passed over. It is therefore reached only when there is no literal match and condition 2 does not apply, and such a page is never marked today. Pages already recognised keep their rule and their start paragraph.

A looser match needs a stricter setting. Body text on a last page often mentions the drafting unit, and 12 pt, the value of `LargeFontSizeThresholdPt`, is a common body size. If any paragraph containing the name counted, a closing chapter with a figure could be mistaken for a promotional page. I therefore accept the name only in a line that passes `IsBrandPageSloganParagraph`, which is documented as short, centred and large.

One such line is still thin evidence, so I require at least two on the page, with at least one of them carrying the name. A paragraph that holds an inline image does not count as a headline here. Otherwise a centred picture whose paragraph text is not blank could pair with its own caption and satisfy the minimum. A page with two large centred captions, one of them naming the company, could still be misread. I accept that, since rule 1 already tolerates comparable ambiguity.

For the comparison I remove all whitespace from both sides, including the full-width space, and test containment in both directions. "走进 XX 电力客户服务中心" becomes "走进XX电力客户服务中心", which contains the compact keyword. "客 户 服 务 中 心" becomes the six characters "客户服务中心", which are contained in it. Both the keyword and the line must keep at least four characters after compaction, so a two-character abbreviation cannot match half the headlines in a document.

The start paragraph needs care too. On a typical page the logo and a heading such as "关于我们" stand above the line with the name. `ResolveBrandPageStartListIndex` is probably built to step back from its anchor over blank and image paragraphs only, so it would stop at that heading. I first move back from the matched line over anything `IsBrandPageTailLeadingParagraph` accepts, which includes headlines, and never past the first paragraph of the last page. The result then goes to the existing resolver, so whatever it absorbs before the last page is handled as for the other rules.

Take a last page whose first list index is 40. Paragraph 40 is an inline logo, 41 is "关于我们" and 42 is "走进 XX 电力客户服务中心", both centred and large. Paragraphs 43 to 50 are left-aligned profile text that brings the page to 260 characters. At present the literal match count is 0 and 260 is not below 200, so nothing is marked. With the third rule there are two headlines and one match, the anchor is 42, and the walk back passes 41 and 40. The page is marked from 40, or earlier if the resolver absorbs paragraphs before it.

If the same page has only 150 characters, condition 2 still takes it, with the first paragraph of the last page as its starting point. The new rule is not consulted. If some line is literally "XX 电力", rule 1 decides alone, as it does now. The third rule would not help when rule 1 fails on an image page anyway: it needs two centred lines, and two centred paragraphs already satisfy rule 1.

For diagnostics, I assign the matched headline to `brandPageAnchorListIndex`, so the anchor passed on for logging points at the line that triggered the rule. `keywordMatchCount` stays 0 in this case, which could look contradictory next to a keyword-based rule, so the text in `matchedRule` includes the number of matching headlines.

Two comments need attention as well. The one above the rule selection says that only rule 2 depends on the absence of a match, which now holds for rule 3 too. The summary of `IsBrandPageTailLeadingParagraph` speaks only of paragraphs before the last page, while the walk back now also uses it inside that page. The class summary needs the third condition.

Tests should pin down the 260-character page above, including its start at 40, and the spaced headline as a second matching form. On the negative side, they should cover a single headline with the name, a left-aligned body sentence with the name, a page without an image, and a two-character cover name. One more case should hold a sparse page containing the full name and check that it still goes through condition 2 with its present start.

@@ -23,6 +23,9 @@
     ///                 且末页带图片,并有不少于 2 个居中段或大字号段 → 判定为宣传页。
     ///                 典型 OCR 排版:Logo 在"XX 单位宣传介绍"上方。
     /// 条件 2(回退):末页字数较少(&lt; MaxWordsForBrandPageWithoutKeyword)且末页中有带图片段落、但没有任何关键字匹配 → 判定为宣传页(纯图页)。
+    /// 条件 3(补充):条件 2 因字数不满足、且没有任何关键字片段匹配时,若末页带图片,
+    ///                 并有不少于 MinSloganLinesForBrandPage 个标语行(短文本、居中、大字号),
+    ///                 其中至少一行去空白后包含封面名称或为其片段 → 判定为宣传页(图文介绍页)。
     /// 任一条件命中且成功推导宣传页起始段落 → 自起始段至文末整段标记 BrandPage,跳过段落/表格/图片排版。
     /// </summary>
     public static class BrandPageDetector
@@ -30,6 +33,12 @@
         /// <summary>末页字数阈值,低于此值即视为可能的纯图宣传页(条件 2)。中文字符按 1 计。</summary>
         public const int MaxWordsForBrandPageWithoutKeyword = 200;
 
+        /// <summary>条件 3 中名称与标语行去空白后参与匹配的最小长度,避免过短的简称误匹配。</summary>
+        public const int MinSloganKeywordLength = 4;
+
+        /// <summary>条件 3 要求的末页标语行(短文本、居中、大字号且不含图片)最少段数。</summary>
+        public const int MinSloganLinesForBrandPage = 2;
+
         /// <summary>"大字号"判定阈值(points)。Word 字体大小大于等于该值视为大字号。</summary>
         public const float LargeFontSizeThresholdPt = 12.0f;
 
@@ -73,9 +82,16 @@
                 int keywordMatchCount = 0;
                 int totalWords = 0;
 
+                // Evidence for rule 3, kept apart from keywordMatchCount so that rules 1 and 2
+                // decide exactly as they would without it.
+                var sloganKeywords = BuildSloganKeywords(companyKeywords);
+                int sloganLineCount = 0;
+                int sloganMatchCount = 0;
+                int sloganAnchorListIndex = -1;
+
                 // Single pass over the last page. Images are detected on every paragraph.
-                // Character count, centring, large font and keyword matches are counted only for
-                // non-blank paragraphs.
+                // Character count, centring, large font, keyword matches and slogan lines are
+                // counted only for non-blank paragraphs.
                 foreach (var listIndex in lastPageListIndexes)
                 {
                     var p = structure.Paragraphs[listIndex];
@@ -105,7 +121,8 @@
                             // The paragraph text, untrimmed, must be a substring of a keyword, so
                             // a line like "XX 电力" matches the cover name "XX 电力客户服务中心" but not the
                             // other way round. Each paragraph counts once at most, and the first
-                            // match in page order becomes the anchor.
+                            // match in page order becomes the anchor. Lines that contain a whole
+                            // name are handled by the slogan check after this loop.
                             if (kw.Contains(text))
                             {
                                 keywordMatchCount++;
@@ -114,6 +131,19 @@
                                 break;
                             }
                         }
+
+                        // A paragraph holding an image is not a slogan line, so a centred picture
+                        // and its caption do not add up to two of them.
+                        if (IsBrandPageSloganParagraph(p) && !ParagraphHasInlineImage(range))
+                        {
+                            sloganLineCount++;
+                            if (MatchesSloganKeyword(text, sloganKeywords))
+                            {
+                                sloganMatchCount++;
+                                if (sloganAnchorListIndex < 0)
+                                    sloganAnchorListIndex = listIndex;
+                            }
+                        }
                     }
                 }
 
@@ -122,8 +152,9 @@
                 int brandPageStart = -1;
                 string matchedRule = string.Empty;
 
-                // Rule 2 is tried only when nothing matched. If keywords matched but rule 1 fails,
-                // nothing is marked and rule 2 is not tried. Rule 1 fails when there is no image,
+                // Rules 2 and 3 are tried only when no line is a literal keyword fragment, and
+                // rule 3 only when rule 2 does not apply. If keywords matched but rule 1 fails,
+                // nothing is marked and neither is tried. Rule 1 fails when there is no image,
                 // or when fewer than two paragraphs are centred and fewer than two have large
                 // font.
                 if (keywordMatchCount > 0)
@@ -144,6 +175,19 @@
                     brandPageStart = ResolveBrandPageStartListIndex(
                         structure, lastPageListIndexes, lastPageListIndexes[0]);
                     matchedRule = "条件2(末页少字+图片,无关键词匹配)";
+                }
+                else if (hasImage && sloganMatchCount > 0 && sloganLineCount >= MinSloganLinesForBrandPage)
+                {
+                    keywordHit = true;
+                    // The first slogan line that carries a cover name is the anchor. Headings and
+                    // logos directly above it on the last page belong to the brand page too, so
+                    // the start is resolved from the top of that block.
+                    brandPageAnchorListIndex = sloganAnchorListIndex;
+                    int sloganBlockStart = ResolveSloganBlockStartListIndex(
+                        structure, lastPageListIndexes, sloganAnchorListIndex);
+                    brandPageStart = ResolveBrandPageStartListIndex(
+                        structure, lastPageListIndexes, sloganBlockStart);
+                    matchedRule = $"条件3(标语行含封面名称+图片,标语行={sloganLineCount},名称匹配={sloganMatchCount})";
                 }
 
                 if (!keywordHit || brandPageStart < 0)
@@ -386,7 +430,29 @@
             return false;
         }
 
-        /// <summary>末页之前可并入宣传页的段落:空白/图片段或宣传标语段。</summary>
+        /// <summary>
+        /// 条件 3 专用:自锚点标语行向文首合并末页内相邻的空白/图片/标语段,
+        /// 不越过末页首段,返回该标语块的首段 listIndex。
+        /// </summary>
+        private static int ResolveSloganBlockStartListIndex(
+            DocumentStructure structure,
+            List<int> lastPageListIndexes,
+            int anchorListIndex)
+        {
+            int lastPageFirst = lastPageListIndexes[0];
+            int blockStart = anchorListIndex;
+
+            for (int i = anchorListIndex - 1; i >= lastPageFirst; i--)
+            {
+                if (!IsBrandPageTailLeadingParagraph(GetParagraphAt(structure, i)))
+                    break;
+                blockStart = i;
+            }
+
+            return blockStart;
+        }
+
+        /// <summary>末页之前(条件 3 时也含末页内锚点之前)可并入宣传页的段落:空白/图片段或宣传标语段。</summary>
         public static bool IsBrandPageTailLeadingParagraph(ParagraphAnalysis p)
         {
             if (IsBrandPageLeadingParagraph(p)) return true;
@@ -479,6 +545,44 @@
             }
         }
 
+        /// <summary>由封面关键词生成标语行匹配用的名称:去除空白、去重,并舍弃过短的名称。</summary>
+        private static List<string> BuildSloganKeywords(HashSet<string> companyKeywords)
+        {
+            var result = new List<string>();
+            foreach (var kw in companyKeywords)
+            {
+                var compact = RemoveWhitespace(kw);
+                if (compact.Length < MinSloganKeywordLength) continue;
+                if (!result.Contains(compact))
+                    result.Add(compact);
+            }
+            return result;
+        }
+
+        /// <summary>标语行去空白后,是否包含某个封面名称,或本身为某个封面名称的片段。</summary>
+        private static bool MatchesSloganKeyword(string text, List<string> sloganKeywords)
+        {
+            var line = RemoveWhitespace(text);
+            if (line.Length < MinSloganKeywordLength) return false;
+
+            foreach (var kw in sloganKeywords)
+            {
+                // The first test accepts "走进 XX 电力客户服务中心", the second a letter-spaced
+                // fragment such as "客 户 服 务 中 心".
+                if (line.Contains(kw) || kw.Contains(line))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>去除文本中的全部空白字符(含全角空格)。</summary>
+        private static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // A null separator array makes Split break on every Unicode white-space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static void AddKeywordText(DocumentStructure structure, int listIndex, HashSet<string> keywords)
         {
             var p = GetParagraphAt(structure, listIndex);
